Tiles for internet shortcuts often end up without an icon, or fail outright. The shortcut reader only takes text up to the first ".ico" in the file, so a shortcut whose IconFile names a program or library gives nothing, and ".ico" appearing earlier, for instance in the address, raises an error. Shortcuts should show the icon their IconFile and IconIndex entries describe, whatever the letter case, quoting or environment variables in the path. Failing that, they should show the icon of the local program they open. Unusable programs should give no icon; a missing .ico file should still raise an error.

GetUrlIcon treats a shortcut as one block of text. It looks for "IconFile=" and for ".ico" independently, each from the start of the content, and cuts out whatever lies between them. That works when the only ".ico" in the file is the end of the icon path, and it breaks as soon as the shortcut says anything else, which an ordinary shortcut is free to do.

The first failure is silent. With the two lines "IconFile=C:\g\play.exe" and "IconIndex=2", the search for ".ico" returns -1, so the method returns null and GetGameIcon ends in a null result. Naming a program or library plus an index is a normal way for a shortcut to describe its icon, and the present lines never look at IconIndex at all.

The second failure is loud. Take "URL=favicon.ico" on the first line and "IconFile=C:\a.ico" on the next, with a carriage return and line feed between them. The first ".ico" is at 11 and "IconFile=" is at 17, so the length passed to Substring is 11 - 17 - 5, which is -11, and it throws. GetGameIcon rethrows that, so a perfectly good shortcut becomes an exception for whoever wanted the tile.

There is a quieter variant of the same mistake. For "IconFile=C:\my.icons\a.ico" the first ".ico" sits inside the folder name at 14, so the cut is nine characters long and gives "C:\my.ico", a file that most likely does not exist. All three cases have one cause: the file is a list of key and value lines, and the code does not read it as one.

So I want to read entries rather than positions. ReadShortcutValue walks the lines, splits each at its first equals sign, and compares the trimmed key without regard to case. Splitting at the first equals sign matters because addresses frequently contain more of them. Comparing the whole key also keeps a BASEURL line from being taken for URL. I do not require a section header, because content holding nothing but an IconFile line is accepted today and should stay accepted.

I could patch the present approach by starting the ".ico" search after "IconFile=" and adding a second search for ".exe". That would cure the negative length, but the folder-name case would remain, and IconIndex would need yet another search. Reading by key is hardly more code and removes the whole class of accident, so I prefer it.

ReadIconLocation then turns the entries into a path and an index. A value can carry its index as a suffix, as in "C:\g\play.exe,2". The old cut dropped anything after ".ico", so "C:\a.ico,0" loads today and must keep loading; I therefore strip a numeric suffix after the last comma, and use it as the index only when no IconIndex entry gives one. After that I trim quotes and expand environment variables, since a path such as "%SystemRoot%\system32\shell32.dll" is useless until it is expanded.

With the path known, GetUrlIcon has a clear order. A path ending in ".ico" is loaded directly, and I deliberately let a missing file throw, because that is what happens now and callers may depend on seeing it. The ending is compared without regard to case, so an upper-case ".ICO", which gives null at present, now loads and also fails in the same way as a lower-case one when the file is absent. A path ending in ".exe" or ".dll" goes to the icon extractor. I test the endings with EndsWith rather than Path.GetExtension, since the latter can throw on illegal characters and a malformed entry without ".ico" gives null today.

The executable branch of GetGameIcon already knows how to get an icon out of a program, using IconExtractor, its Count and GetIcon(0). I move that into ExtractModuleIcon with an index parameter, and the branch calls it with 0, so an .exe tile still gets its first icon and null when there is none. I am assuming that IconExtractor accepts a .dll as readily as an .exe. That is probably so, as both are the same kind of module, but it should be checked with a real library.

An index outside the available range falls back to the first icon. A negative IconIndex conventionally names a resource identifier rather than a position, and the only call I know on the extractor takes a position, so the first icon is the honest approximation. Showing the program's main icon is better than showing a blank tile over a number that does not fit.

Failures need care here. Shortcuts that name a program yield null today, so a damaged or deleted program must not start throwing through GetGameIcon. AddGameViewModel awaits that method inside Task.Run and GameCoverConverter returns its result directly, so a new exception would land in either place. GetShortcutModuleIcon therefore returns null for a missing file and for any extraction error. It is separate from ExtractModuleIcon because a game's own .exe is a different matter: there, extraction errors reach the caller now, and they should continue to.

The last step covers shortcuts that describe no usable icon but open something on this machine. If the URL entry parses as an absolute file address and its local path ends in ".exe", that program's first icon is used. A web address or a launcher scheme is not a file, so it gives null, as it does today when there is no IconFile entry. I limit this to programs, because a shortcut to a document has no icon resources of its own to extract.

For the example inputs the new results are straightforward. The play.exe shortcut returns the icon at position 2 when the program exists and has at least three, and its first icon when it has fewer. The favicon shortcut reads the IconFile value "C:\a.ico" and loads it. The folder example passes the complete "C:\my.icons\a.ico" to the Icon constructor. The plain single-line "IconFile=C:\a.ico" resolves to exactly the path it resolves to now.

Tests should write small shortcut files to a temporary folder and call GetUrlIcon on them. They should pin the address that mentions ".ico" before IconFile, a folder containing ".ico" in its name, quoted and suffixed paths, an environment variable, mixed-case keys, an index in range and one past the end, and the fallback to a local program. Equally important are the cases that must not move: a missing .ico still throws, while a missing program and a shortcut with only a web address both give null.

@@ -2,9 +2,11 @@
  * Turns image files, folders, shortcuts and executables into frozen WPF bitmaps for game tiles,
  * and handles related file chores: cover downloads, image encoding, recursive copying, size text
  * and shell dialogs. Icon work either decodes an image file through CreateThumbnail or gets a
- * System.Drawing icon and converts its handle to a BitmapSource at 96x96. Cover downloads build a
- * cleaned file name in the default cover folder, fetch into a temporary file through
- * DownloadCover, then give the finished path to the game item. Several members swallow errors and
+ * System.Drawing icon and converts its handle to a BitmapSource at 96x96. Internet shortcuts are
+ * read entry by entry and lead to an icon file, to an icon inside a program or library, or to the
+ * local program they open. Cover downloads build a cleaned file name in the default cover folder,
+ * fetch into a temporary file through DownloadCover, then give the finished path to the game item.
+ * Several members swallow errors and
  * return null or nothing, while GetGameIcon, ShowFileWorkDirectory, ConvertStorageSize,
  * CopyAllFilesToDestinationDirectory, GenerateImage and DownloadCover can throw to the caller.
  */
@@ -44,6 +46,12 @@
         public static readonly string[] ImageFileExt = { ".bmp", ".jpg", ".png", ".ico", ".jpeg", ".gif" };
 
         /// <summary>
+        /// Endings of the files whose icon resources a shortcut's IconFile entry may point into;
+        /// GetUrlIcon compares them with the end of the path, ignoring case.
+        /// </summary>
+        private static readonly string[] IconModuleExt = { ".exe", ".dll" };
+
+        /// <summary>
         /// Shared by every DownloadUninstalledGameCover call, so cover download tasks are queued on
         /// one scheduler capped at a concurrency level of five.
         /// </summary>
@@ -111,7 +119,8 @@
         /// Produces a 96x96 tile image: ordinary image files are decoded through CreateThumbnail,
         /// while .ico, .url and .exe files become an icon that is split into its single images,
         /// with the best one rendered at 96x96. Returns null for a missing path or when no icon is
-        /// found, such as an executable with no icon resources.
+        /// found, such as an executable with no icon resources or a shortcut that leads to no
+        /// icon.
         /// </summary>
         public static BitmapSource GetGameIcon(string path)
         {
@@ -143,19 +152,16 @@
                 }
                 else if (ext == ".url")
                 {
-                    // A .url shortcut gives the icon named in its IconFile entry, or null when it
-                    // has none, which ends in a null result.
+                    // A .url shortcut gives the icon its IconFile entry leads to, or else the icon
+                    // of the local program it opens; with neither it gives null, which ends in a
+                    // null result.
                     gameIcon = FileIconHelper.GetUrlIcon(path);
                 }
                 else
                 {
-                    var extractor = new IconExtractor(path);
                     // Only the first icon of the executable is used; with none, gameIcon stays
                     // null and the method returns null.
-                    if (extractor.Count > 0)
-                    {
-                        gameIcon = extractor.GetIcon(0);
-                    }
+                    gameIcon = ExtractModuleIcon(path, 0);
                 }
 
                 // ugly hack to get the 96x96 icon from the "good" icons
@@ -222,7 +228,8 @@
             catch (Exception exception)
             {
                 // Errors outside the inner fallback, such as an unreadable .ico or .url file,
-                // reach the caller.
+                // reach the caller. A program or library that a shortcut merely points to is
+                // different: when it cannot be read, the shortcut counts as having no icon there.
                 throw exception;
             }
         }
@@ -321,6 +328,22 @@
             }
             tmpBrush.Freeze();
             return tmpBrush;
+        }
+
+        /// <summary>
+        /// Takes one icon out of an executable or library by its position. A position that does
+        /// not exist, including the negative resource ids a shortcut may hold, gives the first
+        /// icon; a file without icons gives null. Extraction errors reach the caller.
+        /// </summary>
+        private static Icon ExtractModuleIcon(string path, int index)
+        {
+            var extractor = new IconExtractor(path);
+            if (extractor.Count > 0)
+            {
+                return extractor.GetIcon(index >= 0 && index < extractor.Count ? index : 0);
+            }
+
+            return null;
         }
 
         public static void SavePngImage(string filePath, BitmapSource image)
@@ -526,21 +549,56 @@
             }
         }
 
+        /// <summary>
+        /// Finds the icon of an internet shortcut. An IconFile entry naming an .ico file loads that
+        /// file; one naming a program or library gives the icon at the shortcut's icon index. When
+        /// that leads to nothing, the first icon of the local program in the URL entry is used, and
+        /// without such a program the result is null.
+        /// </summary>
         public static System.Drawing.Icon GetUrlIcon(string path)
         {
-            // Reads the whole shortcut as text and takes the path between "IconFile=" and the
-            // first ".ico" in it, keeping the extension. Example: for content "IconFile=C:\a.ico",
-            // start is 0 and end is 13, so Substring(9, 8) is "C:\a.ico". Without either marker it
-            // returns null; the named icon is loaded directly, so a missing icon file throws.
-            string content = System.IO.File.ReadAllText(path);
-            var start = content.IndexOf("IconFile=");
-            var end = content.IndexOf(".ico");
-            if (start != -1 && end != -1)
-            {
-                return new System.Drawing.Icon(content.Substring(start + 9, end - start - 5));
-            }
-
-            return null;
+            var lines = System.IO.File.ReadAllLines(path);
+            int iconIndex;
+            var iconFile = ReadIconLocation(lines, out iconIndex);
+            if (iconFile != null)
+            {
+                // The named .ico is loaded directly, so a missing icon file throws.
+                if (iconFile.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new System.Drawing.Icon(iconFile);
+                }
+
+                if (IconModuleExt.Any(ext => iconFile.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                {
+                    var icon = GetShortcutModuleIcon(iconFile, iconIndex);
+                    if (icon != null)
+                    {
+                        return icon;
+                    }
+                }
+            }
+
+            var program = ReadLocalProgram(lines);
+            return program == null ? null : GetShortcutModuleIcon(program, 0);
+        }
+
+        private static System.Drawing.Icon GetShortcutModuleIcon(string path, int index)
+        {
+            // A shortcut easily outlives the program it names, so a missing or unreadable module
+            // means "no icon" here instead of an error.
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ExtractModuleIcon(path, index);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public static void DownloadUninstalledGameCover(GameItem game, string url)
@@ -694,6 +752,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the icon path and index of a shortcut. The index comes from the IconIndex entry,
+        /// or else from a suffix on the path, e.g. "C:\a.dll,3" gives "C:\a.dll" and 3; without
+        /// either it is 0. Returns null when the shortcut has no IconFile value.
+        /// </summary>
+        private static string ReadIconLocation(string[] lines, out int index)
+        {
+            var hasIndex = int.TryParse(ReadShortcutValue(lines, "IconIndex"), out index);
+            var location = ReadShortcutValue(lines, "IconFile");
+            if (location == null)
+            {
+                return null;
+            }
+
+            // Only a numeric suffix is cut off, so a comma inside a folder or file name stays.
+            var comma = location.LastIndexOf(',');
+            int suffix;
+            if (comma > 0 && int.TryParse(location.Substring(comma + 1), out suffix))
+            {
+                location = location.Substring(0, comma);
+                if (!hasIndex)
+                {
+                    index = suffix;
+                }
+            }
+
+            return System.Environment.ExpandEnvironmentVariables(location.Trim().Trim('"'));
+        }
+
+        private static string ReadLocalProgram(string[] lines)
+        {
+            // Web addresses and launcher schemes are not files and give null, as does a local
+            // target that is not an executable.
+            Uri target;
+            if (!Uri.TryCreate(ReadShortcutValue(lines, "URL"), UriKind.Absolute, out target) || !target.IsFile)
+            {
+                return null;
+            }
+
+            var localPath = target.LocalPath;
+            return localPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? localPath : null;
+        }
+
         private static string GenerateGameCoverName(string gameName)
         {
             // Null or empty names map to "default". Otherwise every character invalid in a file
@@ -711,5 +812,23 @@
             }
             return gameName;
         }
+
+        private static string ReadShortcutValue(string[] lines, string key)
+        {
+            // The first line with this key decides, in whatever section it stands; an empty value
+            // counts as absent. Splitting at the first '=' keeps any later ones in the value.
+            foreach (var line in lines)
+            {
+                var separator = line.IndexOf('=');
+                if (separator > 0 &&
+                    string.Equals(line.Substring(0, separator).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = line.Substring(separator + 1).Trim();
+                    return value.Length > 0 ? value : null;
+                }
+            }
+
+            return null;
+        }
     }
 }
